The code that builds the 256-entry colour index palette is harder to follow than the rule it implements. Positions and table sizes are repeated as bare numbers in separate loops. The hue grid is computed inline, with shifted angles that have to be decoded before one can see where red, green and blue peak. Channel arithmetic is also spelled out by hand where colours are compared and where a true colour is unpacked. Simplify this so each rule is stated once and reads like its description. Every palette colour, nearest-index result and true colour conversion must stay exactly as it is today.

The palette comes from three sources: ten standard colours, a computed grid for indices 10 to 249, and six greys. Today they are written into a preallocated array of 256 by three loops, and the literals 10, 250 and 6 carry the layout. The two table loops do the same thing with a different offset. The grid loop mixes placing an entry with working out its colour. To check that no slot is skipped, I have to add up the bounds of all three loops.

The harder part to read is the hue. `HueComponent` describes a single curve that rises from 0 to 60 degrees, stays full up to 180 and falls back to nothing at 240, so its centre is at 120. The caller reaches red and blue by shifting the hue by plus or minus 120. That can give a negative angle or one above 360, which is why the function starts with a double modulo. The comment says red is at 0, green at 120 and blue at 240, yet the call for red passes `hue + 120`.

The same curve is simpler when measured from the peak of the component. Within 60 degrees of the peak the component is full, from 60 to 120 degrees it falls linearly, and beyond that it is at its minimum. That is 2 minus the distance over 60, held between 0 and 1. The peaks 0, 120 and 240 can then be passed exactly as the comment names them, and the chain of conditionals goes away.

The distance has to go the short way round the circle. Grid hues run from 0 for index 10 to 345 for index 249, and the peaks run from 0 to 240, so the absolute difference never exceeds 345. Taking the smaller of that difference and 360 minus it is therefore enough, and no modulo is needed. The helper is private and serves only the grid, so I do not need to support arbitrary angles.

Rounding is the main risk, because one channel off by one would be a changed palette. Every hue is a multiple of 15, so dividing by 60 gives multiples of a quarter, which doubles hold exactly. The old and the new form therefore give the identical fraction, and not just a close one. The final expression, with `v`, `min` and `Math.Round`, stays as it is, so identical input gives identical output, including at halves such as 127.5.

Index 52 is a good example. Its hue is 60, its brightness 189 and its minimum 0. Under the present lines red sees 180 and gets 1, green sees 60 and gets 1, and blue sees -60, which wraps to 300 and gets 0: (189, 189, 0). Under the new lines red and green are both 60 degrees from their peaks and get 1, while blue is 180 degrees away and is held at 0. The colour is the same.

Index 21 covers the sloping part and the pale variant. Its hue is 15, its brightness 255 and its minimum two thirds. Today green sees 15 and gets 0.25, which gives 191.25 and rounds to 191; red is 255 and blue is 170. Measured from the peaks, green is 105 degrees away, and 2 minus 1.75 is again 0.25. Blue differs by 225, which is 135 the short way round, so it stays at the minimum. The result is (255, 191, 170) both ways.

For the layout I join the standard colours, the grid and the greys in order, with the grid colour in a method of its own that takes the index. Named constants for the offsets would document the three loops but leave them in place. Joining does mean that table lengths now decide positions, where the loops read a fixed count. The tables hold ten and six entries, which with 240 in between makes 256. I want the comment there to say so, since an extra entry would shift everything after it.

In `FromColor` the loop body spells out three channel differences before it reaches the comparison. Moving the squared distance into a small helper leaves the loop with only the search. The comparison stays strictly less-than and the scan still goes upward, so on a tie the lowest index wins. That matters because the palette has duplicates: index 10 is the same pure red as index 1, and both 7 and 255 are white. Alpha plays no part before or after.

`FromTrueColor` shifts and masks three channels only to hand them back to `Color.FromArgb`. The overload that takes an alpha and a base colour does the same job: the integer is read as a colour and its alpha is replaced by 255. For 0xFFFF00 both forms give opaque yellow, and any bits above the lower 24 are dropped either way. The check for negative values stays in front, so -1 still gives `Color.Empty`.

Nothing changes for callers, since every public signature keeps its shape. Existing tests already check that all 256 palette colours snap to themselves and that (250, 5, 5) maps to index 1, but a wrongly computed palette could still pass the first of these. Tests should also pin a few literal values: indices 9, 10, 249 and 250 for the seams, 52 and 21 for the grid, and pure red and white for the ties. A comparison of all 256 entries against values recorded beforehand would be stronger still.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace DXFLib
 {
@@ -11,6 +12,7 @@
         // 0 to 9: black, the seven standard colours and two greys.
         private static readonly int[] Standard = { 0x000000, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF, 0xFFFFFF, 0x414141, 0x808080 };
         // 250 to 255: the grey scale.
+        // The palette joins both tables whole around the grid, so they must keep ten and six entries.
         private static readonly int[] Greys = { 0x333333, 0x505050, 0x696969, 0x828282, 0xBEBEBE, 0xFFFFFF };
         // Brightness of the five rows of the 10 to 249 grid.
         private static readonly int[] Brightness = { 255, 189, 129, 104, 79 };
@@ -19,25 +21,28 @@
 
         private static Color[] CreatePalette()
         {
-            var palette = new Color[256];
-            for (int i = 0; i < 10; i++) palette[i] = FromTrueColor(Standard[i]);
-            for (int i = 0; i < 6; i++) palette[250 + i] = FromTrueColor(Greys[i]);
-            // 10 to 249: 24 hues of 15 degrees, each with 5 brightnesses, each full (even) or pale (odd).
-            for (int i = 10; i < 250; i++)
-            {
-                double hue = (i / 10 - 1) * 15.0;
-                double v = Brightness[(i % 10) / 2];
-                double min = (i % 2 == 0) ? 0.0 : 2.0 / 3.0;
-                palette[i] = Color.FromArgb(HueComponent(hue + 120, v, min), HueComponent(hue, v, min), HueComponent(hue - 120, v, min));
-            }
-            return palette;
+            return Standard.Select(FromTrueColor)
+                .Concat(Enumerable.Range(10, 240).Select(GridColor))
+                .Concat(Greys.Select(FromTrueColor))
+                .ToArray();
         }
 
-        // One RGB component of the hue (red at 0, green at 120, blue at 240), as HSV does it.
-        private static int HueComponent(double hue, double v, double min)
+        // 10 to 249: 24 hues of 15 degrees, each with 5 brightnesses, each full (even) or pale (odd).
+        private static Color GridColor(int index)
         {
-            double h = ((hue % 360) + 360) % 360;
-            double f = h < 60 ? h / 60 : h < 180 ? 1 : h < 240 ? (240 - h) / 60 : 0;
+            double hue = (index / 10 - 1) * 15.0;
+            double v = Brightness[(index % 10) / 2];
+            double min = (index % 2 == 0) ? 0.0 : 2.0 / 3.0;
+            return Color.FromArgb(HueComponent(hue, 0, v, min), HueComponent(hue, 120, v, min), HueComponent(hue, 240, v, min));
+        }
+
+        // One RGB component of the hue (0 to 360), as HSV does it: full up to 60 degrees from its peak
+        // (red at 0, green at 120, blue at 240), then falling to the minimum at 120 degrees.
+        private static int HueComponent(double hue, double peak, double v, double min)
+        {
+            double distance = Math.Abs(hue - peak);
+            distance = Math.Min(distance, 360 - distance);
+            double f = Math.Max(0.0, Math.Min(1.0, 2 - distance / 60));
             return (int)Math.Round(v * (min + (1 - min) * f));
         }
 
@@ -58,8 +63,7 @@
             int bestDist = int.MaxValue;
             for (int i = 0; i < Palette.Length; i++)
             {
-                int dr = Palette[i].R - color.R, dg = Palette[i].G - color.G, db = Palette[i].B - color.B;
-                int dist = dr * dr + dg * dg + db * db;
+                int dist = SquaredDistance(Palette[i], color);
                 if (dist < bestDist)
                 {
                     best = i;
@@ -75,7 +79,7 @@
         public static Color FromTrueColor(int trueColor)
         {
             if (trueColor < 0) return Color.Empty;
-            return Color.FromArgb(255, (trueColor >> 16) & 0xFF, (trueColor >> 8) & 0xFF, trueColor & 0xFF);
+            return Color.FromArgb(255, Color.FromArgb(trueColor));
         }
 
         /// <summary>
@@ -94,5 +98,12 @@
         {
             return FromIndex(FromColor(color));
         }
+
+        // The squared RGB distance of two colours; alpha does not count.
+        private static int SquaredDistance(Color a, Color b)
+        {
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
     }
 }
